When a job's segment list changes shape between progress snapshots, the segment rows in the job view are torn down and recreated. Today that happens whenever a segment is added, removed, or sits at a different position. Every existing row object is replaced, even those whose segment is still there. Bound list items flicker, and any per-item UI state such as selection or scroll anchoring is lost.

Surviving segments should keep their row objects and be updated in place. Only rows for segments that really appeared or vanished should be created or dropped, and the rows must still follow the snapshot's order.

The segment rows come from SyncSegments, which runs from the constructor and again from ApplySnapshot on every progress update. It first replaces SegmentSnapshot with a cloned list, which is fine and stays as it is. Then it reconciles the Segments collection in one of two ways. If the number of rows differs from the number of source segments, it clears the collection and builds a new SegmentViewModel for every segment. Otherwise it walks both lists by position. As soon as one position holds a row whose Index differs from the source segment's Index, it clears and rebuilds everything.

The matching is purely positional, so any structural change costs every row its identity. Suppose the rows hold indexes 0, 1, 2 and 3, and the next snapshot carries 0, 1, 4, 2, 3 because a new segment appeared in the middle. The count check fails and all five rows are rebuilt, though four of them describe segments that still exist. A snapshot carrying only 0 and 2 after segment 1 finished and was dropped does the same. Two rows are rebuilt, though only one row needs to go.

The mid-pass rebuild has a quirk of its own. When counts match but an index differs at position k, rows 0 to k-1 have already received UpdateFrom. They are then thrown away by the Clear that follows, so that work is wasted. The clear-and-refill also produces one Reset notification and then a burst of Add notifications. An items control bound to Segments has to regenerate every container for that. That is the flicker and lost per-item state a user sees when segments change shape.

I want to match rows to segments by Index instead of by position. The plan has three steps. First, remove every row whose Index does not appear in the source. Then index the surviving rows in a dictionary keyed by Index. Finally, walk the source in order. For each segment that already has a row, update that row in place and make sure it sits at position i. For a segment with no row, insert a fresh SegmentViewModel at position i.

An invariant makes this correct. After step i, positions 0 to i are exactly the rows for source[0] to source[i]. Every surviving row has a unique Index that appears in the source. So a row that has not been placed yet can only sit at position i or later. When it is not already at i, a Move from its current position to i restores the invariant. At the end every surviving row has been placed and every missing one inserted, so Segments.Count equals source.Count and the order matches the source.

Cost matters because HLS jobs probably carry many more segments than connection-based ones. I only look up a row's position with IndexOf when Segments[i] is not already that row, compared by reference. In the steady case, where nothing moved, the pass stays linear and raises no collection notifications at all, just like the present in-place branch. Removal walks backwards so that RemoveAt does not shift rows that are still to be checked.

One alternative the current code points towards is to keep its structure and only relax the count check, say by appending when the count grows. That covers growth at the end and nothing else. Removal, insertion in the middle and reordering would still fall into the rebuild. Another alternative is to rebuild the collection from scratch but reuse row objects through a dictionary. That keeps the objects, but the Clear still sends a Reset to the view, so containers are regenerated anyway. Minimal Remove, Insert and Move operations on the ObservableCollection are what let bound item containers survive.

Duplicate indexes need care. If the source held the same Index twice, or the existing rows somehow did, rows could not be matched one to one, and for duplicate rows ToDictionary would throw. In that case I fall back to the old full rebuild. I check both sides with a small generic helper that compares the distinct count with the total count. It is generic so I do not have to state the type of Index, which is probably int on both DownloadSegment and SegmentViewModel, since the current code compares the two with !=. The rebuild itself moves into a helper, because the fallback is now its only caller.

Other edge cases behave as expected. On the first call from the constructor Segments is empty, so nothing is removed, the dictionary is empty, and every segment is inserted at its position. That gives the same rows in the same order as today's Add loop. An empty source removes every row, and the loop does nothing. A snapshot whose segments carry the same indexes in a different order only produces Move notifications, with no new rows. Model.IsHlsStream is read once per call and passed to both the constructor and UpdateFrom, as before.

Apply this to the two examples. With rows 0, 1, 2, 3 and a source of 0, 1, 4, 2, 3, nothing is removed. Rows 0 and 1 are updated in place. At position 2, index 4 has no row, so a new row is inserted there, which pushes rows 2 and 3 to positions 3 and 4. There they match by reference and are just updated. That is one Add notification and four preserved row objects, where the current code rebuilds all five. With rows 0, 1, 2 and a source of 0, 2, row 1 is removed and rows 0 and 2 are updated in place. The result is one Remove notification instead of a rebuild.

Nothing else in the class has to change to keep working. ActiveConnectionsCount and ActiveConnectionsText read Segments after SyncSegments has finished. NotifyAllDisplayProperties still raises their change notifications right after, in ApplySnapshot. The SegmentSnapshot list, the LogLines cap and every public member stay the same. Callers of ApplySnapshot, NotifyAllDisplayProperties and EnsureThumbnailLoaded see no difference, apart from the collection receiving fewer and more precise change events.

The old comments inside SyncSegments described the rebuild rules, and they would now be false, so they go with the body. I am adding a summary on the method that states the new contract. I am also adding a note on the Segments property, because that is where a binding author looks to learn whether row identity is stable.

A test should pin down several things. After a snapshot that inserts a segment in the middle, the rows for the older segments must be the same instances by reference, and the collection order must equal the source order by Index. After a snapshot that drops a segment, exactly that row must be gone and the others must be kept. A pure reorder must keep all instances and match the new order. A source with a duplicated Index must still end with one row per source entry, in order. In a steady snapshot with unchanged indexes, CollectionChanged must not fire, and each row must reflect the new segment values through UpdateFrom.

@@ -53,6 +53,10 @@
     /// holder of this model sees those edits.
     /// </summary>
     public DownloadJob Model { get; }
+    /// <summary>
+    /// Rows are matched to segments by Index, so a row keeps its identity for as long as its
+    /// segment exists, even when other segments are added, removed or reordered around it.
+    /// </summary>
     public ObservableCollection<SegmentViewModel> Segments { get; } = [];
     /// <summary>
     /// Capped at 200 entries by ApplySnapshot, which drops the oldest lines first.
@@ -562,36 +566,69 @@
         OnPropertyChanged(nameof(SegmentSnapshot));
     }
 
+    /// <summary>
+    /// Reconciles Segments with the source list by segment Index: rows whose segment is gone are
+    /// removed, surviving rows are updated in place and moved into source order, and new rows are
+    /// created only for segments that have none. A full rebuild happens only when either side
+    /// holds the same Index twice, because rows could then not be matched one to one.
+    /// </summary>
     private void SyncSegments(IReadOnlyList<DownloadSegment> source)
     {
         // The snapshot list is rebuilt on every call, even when the segment rows below are only
         // updated in place.
         SegmentSnapshot = source.Select(s => s.Clone()).ToList();
 
-        // A change in segment count rebuilds every row from the source list.
-        if (Segments.Count != source.Count)
-        {
-            Segments.Clear();
-            foreach (var segment in source)
-                Segments.Add(new SegmentViewModel(segment, Model.IsHlsStream));
+        var isHls = Model.IsHlsStream;
+
+        if (HasDuplicateIndexes(source.Select(s => s.Index), source.Count) ||
+            HasDuplicateIndexes(Segments.Select(r => r.Index), Segments.Count))
+        {
+            RebuildSegments(source, isHls);
             return;
         }
 
+        // Rows whose segment no longer exists are dropped first. Walking backwards keeps the
+        // positions still to be visited stable while items are removed.
+        var wanted = source.Select(s => s.Index).ToHashSet();
+        for (var i = Segments.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Segments[i].Index))
+                Segments.RemoveAt(i);
+        }
+
+        var rowsByIndex = Segments.ToDictionary(r => r.Index);
+
         for (var i = 0; i < source.Count; i++)
         {
-            // If any position holds a different segment index, the whole collection is rebuilt,
-            // even though earlier rows in this pass were already updated.
-            if (Segments[i].Index != source[i].Index)
+            var segment = source[i];
+            if (!rowsByIndex.TryGetValue(segment.Index, out var row))
             {
-                Segments.Clear();
-                foreach (var segment in source)
-                    Segments.Add(new SegmentViewModel(segment, Model.IsHlsStream));
-                return;
+                // A segment without a row gets a fresh one at its position; the rows after it
+                // shift down by one and are placed on later passes.
+                Segments.Insert(i, new SegmentViewModel(segment, isHls));
+                continue;
             }
 
-            // When counts and indexes match, the existing row objects are updated in place, so
-            // bound list items keep their identity.
-            Segments[i].UpdateFrom(source[i], Model.IsHlsStream);
-        }
-    }
+            // Existing row objects are updated in place, so bound list items keep their identity.
+            row.UpdateFrom(segment, isHls);
+
+            // Positions before i already match the source, so a surviving row can only sit at i
+            // or later; its position is looked up only when it is out of place.
+            if (!ReferenceEquals(Segments[i], row))
+                Segments.Move(Segments.IndexOf(row), i);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every row with a new one built from the source list, in source order.
+    /// </summary>
+    private void RebuildSegments(IReadOnlyList<DownloadSegment> source, bool isHls)
+    {
+        Segments.Clear();
+        foreach (var segment in source)
+            Segments.Add(new SegmentViewModel(segment, isHls));
+    }
+
+    private static bool HasDuplicateIndexes<T>(IEnumerable<T> indexes, int count)
+        => indexes.Distinct().Count() != count;
 }
